When a value is added to a CSV picker through the popup, the picker gains a column but the current CSV file keeps its old first line. The header is only compared with the configured columns when somebody clicks Save, so rows with the new column can land under a header that lacks it. Adding a value should move an outdated file aside straight away, under the same "_old_N" naming that Save uses. A rejected value must leave the file alone, and Save must keep behaving exactly as it does now.

The page has one place that cares whether the CSV file on disk still fits the picker, and that is the tail of Master_SaveClicked. It works out the current file name from the stored format, builds the first line it expects from the column titles, reads the first line of the file and, if the two differ, moves the file to the first free "_old_N" name. That logic is sound, but it only runs on Save.

The popup handler changes the columns too. PopUpTwo_OnEventSaveClicked calls Csv.AddCsvValue, deals with a null result, and then redirects to Request.RawUrl. Nothing between the successful add and the redirect looks at the file. After the reload the user sees the new value in the list and has little reason to click Save, because the value is already there. The file then keeps a header that is one column short until somebody happens to save the page.

Take a picker with columns A and B whose file name for today comes out as 2024_05. The file 2024_05.CSV starts with "Zeitstempel;Zeit;A;B;". The user adds a column titled C. With the present lines the handler redirects and 2024_05.CSV stays in place with that first line, although the picker now has three columns. With the new lines the expected header is "Zeitstempel;Zeit;A;B;C;", the comparison fails, and the file moves to 2024_05_old_0.CSV, or to 2024_05_old_1.CSV if the first name is taken. The next row written by the picker then probably starts a fresh file with the full header; that writer lives elsewhere and is worth a check.

The obvious shortcut is to call Master_SaveClicked from the popup handler. I do not want that. It would also store whatever is in the text boxes at that moment, including a half-typed file name format, without the user having asked for a save. Adding a value should concern the columns and the file only. So the file check has to become something that both handlers can call, separate from storing the text boxes.

I therefore take the tail of the save handler apart into small private methods: BuildHeaderLine for the expected first line, GetCsvFilePath for the path, HasHeaderLine for the comparison, FindFreeArchivePath for the counter, and MoveOutdatedCsvFile, which ties them together. This also removes the repeated Path.Combine expression, which today is spelled out five times with small variations. Copying the block into the popup handler would be shorter to write, but then two header rules would have to be kept in step, and a mismatch would move good files aside.

The methods take the picker as a parameter instead of reading the Csv field, and the reason is the popup. Csv is loaded in Page_Init, before the value is added. Whether its CsvValues collection picks up the new value after AddCsvValue is decided inside HBCsvPicker, and I do not want to rely on it. If the collection were stale, the expected header would still be "Zeitstempel;Zeit;A;B;", it would match the file, and nothing would move.

What the page already relies on is that the redirect to the same URL shows the new value, because Page_Init then loads the picker again from the query string. So I use the same loading step for the check. The choice between "path" and "csv" moves out of Page_Init into LoadPickerFromQuery, Page_Init assigns its result to Csv, and the popup handler passes a second result to MoveOutdatedCsvFile. The check therefore sees the picker as the reloaded page is about to see it.

LoadPickerFromQuery keeps the order of the two parameters: a non-empty "path" wins, otherwise a non-empty "csv" is looked up by name. With neither, it returns null, which is the value Csv has today in that case, so the next line in Page_Init behaves as before. In the popup handler null should not arise, since Page_Init has already gone through the same query string in the same request.

An alternative is to run the check in Page_Init on the first load, which would also catch the reload after the popup. That would make merely opening the page rename files, which is a surprising effect for a plain view. Keeping the move tied to the two user actions that alter the configuration is easier to predict.

For Save, the result has to be identical. The file name still comes from ReadText with "FileNameFormat" and the same default, read after Csv.FileNameFormat has been assigned, so a newly typed format is the one that counts. The header is still the fixed prefix plus each title and a semicolon, compared exactly. A missing file is left alone. An empty file gives null from ReadLine, which differs from any header, so it is moved as it is today. The reader is closed before the move, because HasHeaderLine disposes it when it returns.

In the popup case the comparison matters as well; I do not simply move the file every time. If no file exists for the current name, nothing happens. If several values are added in a row, the first add moves the file, and the following ones find nothing to move unless a new file has been written in between. If the header already happens to match the new set of columns, the file stays. And when AddCsvValue returns null the handler returns before the check, so a rejected title never touches the file.

There is one new way to fail. If the file cannot be opened or moved at that moment, or the stored format is one that DateTime.ToString rejects, the exception now surfaces from the popup handler after the value has been stored. Save has the same exposure today. I leave it visible, because swallowing it would silently keep the very mismatch this is meant to prevent, and a later Save or add runs the check again.

Callers should notice nothing else. The page class panels_computer_assistants_statistics_configcsvpicker_aspx derives from this one, and the event handlers and the public Csv field keep their names and signatures, while everything new is private. Removing a value is probably handled by the value control and not here, so that path still waits for the next Save. The comments that describe when the file is moved need to mention the popup.

A test should pin down the popup first: with a file headed "Zeitstempel;Zeit;A;B;", adding C leaves no file under the current name and one under "_old_0" with unchanged content. A second case should have "_old_0" present and expect "_old_1". A duplicate title should leave the file in place, and unsaved text in the description box should not be stored by the add. For Save, one case with a matching header and one with a differing header are enough to show that the shared code does what the old block did.

@@ -1,10 +1,10 @@
 /*
  * Configuration page for one CSV picker. Page_Init loads the picker from the query string, adds
  * one value control per configured value, and fills the text boxes on the first load only. Saving
- * comes through the master page's save event: the edited fields are written back to Csv, and the
- * current CSV file is then renamed to a free "_old_N" name when its first line no longer matches
- * the configured columns. A two-textbox popup adds values and reloads the page. Deleting removes
- * the picker and returns to Statistics.aspx.
+ * comes through the master page's save event, which writes the edited fields back to Csv. A
+ * two-textbox popup adds values and reloads the page. After both, the current CSV file is renamed
+ * to a free "_old_N" name when its first line no longer matches the configured columns. Deleting
+ * removes the picker and returns to Statistics.aspx.
  */
 using System;
 using System.IO;
@@ -33,8 +33,7 @@
     protected ASP.panels_computer_popups_popuptwotextbox_ascx PopUpTwo;
     protected ASP.usercontrols_config_configtabcontrol_ascx CSVTab;
     /// <summary>
-    /// The picker being edited is set in Page_Init. A "path" parameter builds it from that path;
-    /// otherwise a "csv" parameter looks it up by name.
+    /// The picker being edited. It is set in Page_Init from the query string.
     /// </summary>
     public HBCsvPicker Csv;
 
@@ -60,14 +59,7 @@
         // directly.
         ButtonDelete.OnClientClick += "altavioConfirm(this, '" + Visi2Helper.UrlEncode(Resources.Resource.CONFIG_STATISTICS_MSG_CONFIRM_DELETE_CSV_PICKER) + "'); return false;";
 
-        if (!String.IsNullOrEmpty(Request.QueryString["path"]))
-        {
-            Csv = new HBCsvPicker(Visi2Helper.UrlDecode(Request.QueryString["path"]));
-        }
-        else if (!String.IsNullOrEmpty(Request.QueryString["csv"]))
-        {
-            Csv = HBCsvPicker.FindByName(Visi2Helper.UrlDecode(Request.QueryString["csv"]));
-        }
+        Csv = LoadPickerFromQuery();
 
         CSVTab.Tab = Csv.DisplayName;
 
@@ -89,6 +81,25 @@
             TextBoxInterval.Text = Csv.PickIntervalInSec.ToString();
             TextBoxFileFormat.Text = Csv.FileNameFormat;                        
         }
+    }
+
+    /// <summary>
+    /// Loads the picker named by the query string. A "path" parameter builds it from that path;
+    /// otherwise a "csv" parameter looks it up by name. Without either the result is null.
+    /// </summary>
+    private HBCsvPicker LoadPickerFromQuery()
+    {
+        if (!String.IsNullOrEmpty(Request.QueryString["path"]))
+        {
+            return new HBCsvPicker(Visi2Helper.UrlDecode(Request.QueryString["path"]));
+        }
+
+        if (!String.IsNullOrEmpty(Request.QueryString["csv"]))
+        {
+            return HBCsvPicker.FindByName(Visi2Helper.UrlDecode(Request.QueryString["csv"]));
+        }
+
+        return null;
     }
 
     void Master_SaveClicked(object sender, EventArgs e)
@@ -119,51 +130,75 @@
 
         Csv.FileNameFormat = TextBoxFileFormat.Text;
         
-        // Move the current CSV file aside if its header no longer matches the configured columns
-
-        var filenameToSave = DateTime.Now.ToString(Csv.ReadText("FileNameFormat", "60", false));
-        var writeToFile = false;
-        // The expected first line is the fixed prefix plus each column title and a semicolon.
-        // Columns A and B give "Zeitstempel;Zeit;A;B;", and the file's line must match it exactly,
-        // trailing semicolon included.
+        // The file name format is stored above, so the check looks at the file with the new name.
+        MoveOutdatedCsvFile(Csv);
+    }
+
+    /// <summary>
+    /// The expected first line is the fixed prefix plus each column title and a semicolon.
+    /// Columns A and B give "Zeitstempel;Zeit;A;B;".
+    /// </summary>
+    private static string BuildHeaderLine(HBCsvPicker picker)
+    {
         var headerString = "Zeitstempel;Zeit;";
        
-        foreach (HBCsvValue csvValue in Csv.CsvValues)
+        foreach (HBCsvValue csvValue in picker.CsvValues)
         {
             headerString = headerString + csvValue.ColumnTitle + ";";
         }
         
-            // Nothing is moved when no file with that name exists yet.
-            if (File.Exists(Path.Combine(Csv.FileNode.HouseBasePath, filenameToSave + ".CSV")))
-            {
-                using (var reader = new StreamReader(
-                    Path.Combine(Csv.FileNode.HouseBasePath, filenameToSave + ".CSV")))
-                {
-                    var firstLine = reader.ReadLine();
-                    if (headerString != firstLine)
-                    {
-                        writeToFile = true;
-                    }
-                }
-
-                if (writeToFile)
-                {
-                    // search for new name of old csv file (rename old csv_."values"_count
-                    const string extensionBeforeCounter = "old";
-                    var counter = 0;
-                    // The loop finds the first unused counter: if name_old_0.CSV and
-                    // name_old_1.CSV exist, the file is moved to name_old_2.CSV.
-                    while (File.Exists(Path.Combine(Csv.FileNode.HouseBasePath,
-                        filenameToSave + "_" + extensionBeforeCounter + "_" + counter + ".CSV")))
-                    {
-                        counter++;
-                    }
-
-                    HouseBaseData.IOAccess.FileMove(
-                        (Path.Combine(Csv.FileNode.HouseBasePath, filenameToSave + ".CSV")),
-                        (Path.Combine(Csv.FileNode.HouseBasePath,
-                            filenameToSave + "_" + extensionBeforeCounter + "_" + counter + ".CSV")));
-                }
+        return headerString;
+    }
+
+    /// <summary>
+    /// Full path of one of the picker's CSV files, from its name without extension.
+    /// </summary>
+    private static string GetCsvFilePath(HBCsvPicker picker, string filename)
+    {
+        return Path.Combine(picker.FileNode.HouseBasePath, filename + ".CSV");
+    }
+
+    /// <summary>
+    /// The first line must match exactly, trailing semicolon included. An empty file never matches.
+    /// </summary>
+    private static bool HasHeaderLine(string csvFile, string headerString)
+    {
+        using (var reader = new StreamReader(csvFile))
+        {
+            return reader.ReadLine() == headerString;
+        }
+    }
+
+    /// <summary>
+    /// Finds the first unused counter: if name_old_0.CSV and name_old_1.CSV exist, the result is
+    /// the path of name_old_2.CSV.
+    /// </summary>
+    private static string FindFreeArchivePath(HBCsvPicker picker, string filename)
+    {
+        const string extensionBeforeCounter = "old";
+        var counter = 0;
+        string archiveFile;
+        do
+        {
+            archiveFile = GetCsvFilePath(picker, filename + "_" + extensionBeforeCounter + "_" + counter);
+            counter++;
+        } while (File.Exists(archiveFile));
+
+        return archiveFile;
+    }
+
+    /// <summary>
+    /// Moves the current CSV file aside if its header no longer matches the configured columns.
+    /// Nothing is moved when no file with the current name exists yet.
+    /// </summary>
+    private static void MoveOutdatedCsvFile(HBCsvPicker picker)
+    {
+        var filename = DateTime.Now.ToString(picker.ReadText("FileNameFormat", "60", false));
+        var currentFile = GetCsvFilePath(picker, filename);
+
+        if (File.Exists(currentFile) && !HasHeaderLine(currentFile, BuildHeaderLine(picker)))
+        {
+            HouseBaseData.IOAccess.FileMove(currentFile, FindFreeArchivePath(picker, filename));
         }
     }
 
@@ -186,12 +221,13 @@
     }
 
     /// <summary>
-    /// create new csv value
+    /// create new csv value and move the current CSV file aside if its header lacks the new column
     /// </summary>
     protected void PopUpTwo_OnEventSaveClicked(object sender, EventArgs e)
     {
         // The value is added with the popup's two texts. A null result is reported as a column
-        // title that already exists, and the popup is hidden instead of the page reloading.
+        // title that already exists, and the popup is hidden instead of the page reloading. The
+        // CSV file is not touched in that case.
         var csv = Csv.AddCsvValue(PopUpTwo.TextBoxText, "", PopUpTwo.TextBoxText2, "");
         if (csv == null)
         {
@@ -201,6 +237,11 @@
             return;
         }
 
+        // Csv was loaded before the value was added. The picker is loaded again, as the page reload
+        // does it, so that the expected header includes the new column. The text boxes are not
+        // stored here; that is left to the save button.
+        MoveOutdatedCsvFile(LoadPickerFromQuery());
+
         // Reloading the same URL lets Page_Init rebuild the value list, so the new value appears.
         Response.Redirect(Request.RawUrl);
     }
